The lava tile always builds from the two lowest of the three randomly chosen road slots, and always in ascending order. Because three distinct slots out of four are picked and kept sorted, the fourth road prefab can never be cloned, and the lower-numbered road always leads into the higher-numbered one. Level designers want an opt-in setting, visible in the inspector, that lets any of the chosen roads appear in either position. Existing tiles that do not turn the setting on should behave exactly as they do today, including their random sequence.

GetRandom3Roads starts from a four-entry Index array of zeros and makes three draws. Each draw marks the nth still-free slot through SetIndex. The draw ranges shrink from 1..4 to 1..3 to 1..2, because Random.Range with int arguments excludes its upper bound, so every draw lands on a free slot and three distinct slots end up marked. The loop that follows walks Index from slot 0 upward and copies the marked slots into RoadId, so RoadId always holds three distinct values in ascending order.

OnEnable then clones only Roadelements[RoadId[0]] and Roadelements[RoadId[1]]. With three distinct values from 0..3 in ascending order, RoadId[0] is at most 1 and RoadId[1] is at most 2. Slot 3 can only ever land in RoadId[2], which nothing reads, so the fourth prefab is never instantiated. The order is fixed too: whichever road has the lower slot always becomes Road1. CombineTwoRoads treats Road1 as the fixed piece, snaps Road2's startMarker onto Road1's endMarker1, and puts Road1's waypoints first, so the lower slot always leads.

As a worked case, take the draws the doc comment already uses: r1=2, r2=3, r3=1. They mark slots 1, 3 and 0, so RoadId is {0,1,3}, and the tile is built from slot 0 followed by slot 1. No sequence of draws can produce slot 3 first, slot 2 first, or slot 1 followed by slot 0.

What I want is an opt-in setting, exposed as a public bool in the inspector, that spreads the choice across the three slots already drawn and randomizes their order. The cheapest way is to shuffle RoadId after it is filled. Once the three entries are in random order, RoadId[0] and RoadId[1] are a uniformly random ordered pair of distinct slots taken from the three chosen. OnEnable and CombineTwoRoads need no structural change, because they already take "first" and "second" from those two positions.

For the shuffle I use a Fisher–Yates pass over RoadId. It runs i from RoadId.Length - 1 down to 1, draws j with Random.Range(0, i + 1), and swaps entries i and j. The int overload of Random.Range is already in use in this class, and its exclusive upper bound is exactly what Fisher–Yates needs: j covers 0..i inclusive. With three entries that is two draws, one over 0..2 and one over 0..1, which gives each of the six orderings probability one sixth.

I considered changing the draws themselves, for example picking two slots straight from 0..3 in random order and skipping the third draw. That would change how often each prefab appears for everyone and would need a different selection routine. It would also drop the three-slot structure that the rest of the class and its comments are built around. Shuffling after the fact leaves GetRandom3Roads and SetIndex untouched for the default path and adds the new behaviour as one clearly separated step.

Another alternative is to swap only RoadId[0] and RoadId[1] at random. That fixes the ordering but still never reaches slot 3, so it solves only half the problem. A full shuffle of all three entries is what allows the otherwise unused prefab to appear.

Compatibility matters here. The new field defaults to false, so any scene that already has this component keeps its current behaviour when the field is deserialized. The shuffle call sits behind that flag, so no extra Random.Range calls happen when the flag is off. The global random sequence seen by everything else in the scene therefore stays as it is today for existing tiles. The task asks for that explicitly, and a shuffle that always ran and was simply ignored would have broken it.

For the worked example with the flag on, RoadId starts as {0,1,3}. If the first draw (i=2) gives j=0, entries 2 and 0 swap and RoadId becomes {3,1,0}. If the second draw (i=1) gives j=1, nothing moves. OnEnable then clones slot 3 as Road1 and slot 1 as Road2, so the fourth prefab now leads the tile. With the flag off, the same r1, r2, r3 give {0,1,3} and slot 0 followed by slot 1, exactly as now.

The edge cases are limited. RoadId always holds three distinct values before the shuffle, and a permutation keeps them distinct, so Road1 and Road2 never come from the same prefab. Every value stays within 0..3 and indexes Roadelements just as it does today. The Index array length and the Random.Range bounds in GetRandom3Roads are not touched, so a Roadelements array that the inspector leaves at four entries behaves as before. Re-enabling the object repeats the whole process: the previous pair is destroyed, RoadId is refilled in ascending order, and then it is shuffled again if the flag is set. No order carries over from one enable to the next.

Several comments have to follow the new behaviour. The class header says the two lowest chosen slots are cloned, which is now only the default. The GetRandom3Roads summary ends with RoadId in ascending order; that still holds at the point it describes, but I add a sentence saying the order may then be shuffled. The comment on the waypoint merge in CombineTwoRoads talks about "the first road". That stays true, but I make clear that the first road is whichever slot sits in RoadId[0], not necessarily the lowest one. I also add a short comment at the OnEnable call site, so a reader sees where the order is decided before Road1 and Road2 are cloned.

CombineTwoRoads needs no logic changes. Its rotation and offset math works on whichever TileMarker it receives, and it keeps only the first road's CellTrigger active. Under the flag that first road can be any of the four prefabs, which assumes every prefab has a usable startMarker, endMarker1 and CellTrigger. That is probably already true, since the component sits in a fixed four-slot array and any of them can already be Road1 or Road2 in some draw, except for slot 3. Slot 3's prefab is now used for the first time, so its markers should be checked in the scene before the flag is turned on.

A test should pin down both sides. With shuffleOrder false, over many enables RoadId[0] must always be less than RoadId[1], and slot 3 must never be instantiated, matching the current contract. With shuffleOrder true, over enough enables every slot from 0 to 3 should show up as Road1 and as Road2, and Road1 and Road2 must always come from different prefabs. A seeded test can also confirm that, with the flag off, the number of Random.Range calls per enable is still three.

The result is a public bool field next to Roadelements and tm, a private shuffle helper placed right after GetRandom3Roads, one guarded call at the end of GetRandom3Roads, and the comment updates. Nothing is renamed, so RoadId, Roadelements, tm and the method names stay as other code may expect them.

@@ -1,7 +1,9 @@
 /*
  * Builds a lava tile from two of four road prefabs each time it is enabled. OnEnable destroys the
- * previous pair, and GetRandom3Roads with SetIndex picks three distinct slots; the two lowest
- * chosen slots are cloned. CombineTwoRoads then snaps the second clone onto the first and merges
+ * previous pair, and GetRandom3Roads with SetIndex picks three distinct slots; by default the two
+ * lowest chosen slots are cloned in ascending order, while with shuffleOrder set two of the three
+ * are taken in random order, so every slot can appear in either position. CombineTwoRoads then
+ * snaps the second clone onto the first and merges
  * their waypoints and markers into the tm TileMarker.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class CombineTwoLava : MonoBehaviour {
 	public TileMarker[] Roadelements = new TileMarker[4];
 	public TileMarker tm;
+
+	// When set, the three chosen slots are shuffled before the first two are cloned, so any
+	// road can lead and the highest slot can be used. When clear, the two lowest slots are used
+	// in ascending order and no extra random numbers are drawn.
+	public bool shuffleOrder = false;
 
 	GameObject Road1,Road2;
 
@@ -26,6 +33,8 @@
 	/// Each draw picks the nth still-free slot, and the range shrinks from 1..4 to 1..3 to 1..2 so
 	/// it never exceeds the free count. For example, r1=2 marks slot 1, r2=3 marks slot 3 among
 	/// free 0,2,3, and r3=1 marks slot 0, giving RoadId {0,1,3} in ascending order.
+	/// If shuffleOrder is set, RoadId is then reordered at random, so {0,1,3} can for example
+	/// become {3,1,0}; otherwise the ascending order is kept.
 	/// </summary>
 	void GetRandom3Roads()
 	{
@@ -53,7 +62,29 @@
 				RoadId[counter++] = i;
 			}
 		}
+
+		if (shuffleOrder)
+		{
+			ShuffleRoadIds();
+		}
   }
+
+	/// <summary>
+	/// Reorders RoadId with a Fisher-Yates shuffle, so each of the three chosen slots is equally
+	/// likely to end up in any position. For example, {0,1,3} with draws j=0 then j=1 becomes
+	/// {3,1,0}, which clones slot 3 first and slot 1 second.
+	/// </summary>
+	void ShuffleRoadIds()
+	{
+		for (int i = RoadId.Length - 1; i > 0; --i)
+		{
+			int j = Random.Range(0, i + 1);
+
+			int tmp = RoadId[i];
+			RoadId[i] = RoadId[j];
+			RoadId[j] = tmp;
+		}
+	}
 	
 	/// <summary>
 	/// Marks the id-th zero entry of Index as 1, counting from 1; if fewer than id entries are
@@ -85,6 +116,8 @@
 	  Road1 = null;
 	  Road2 = null;
 	  
+		 // RoadId[0] and RoadId[1] decide which roads are cloned and in which order; they are
+		 // ascending unless shuffleOrder is set.
 		 GetRandom3Roads();
 		 
 		 Road1 = Instantiate(Roadelements[RoadId[0]].gameObject) as GameObject;
@@ -127,7 +160,8 @@
 	 tm2.transform.parent = transform; 
 	
 	// The first road's waypoints fill the front of tm.waypoints and the second's follow, so the
-	// merged path runs through the first road, then the second.
+	// merged path runs through the first road, then the second. The first road is the slot in
+	// RoadId[0], which is the lowest chosen slot only when shuffleOrder is clear.
 	tm1.waypoints.CopyTo(tm.waypoints, 0);
 	 
 	 tm2.waypoints.CopyTo(tm.waypoints, tm1.waypoints.Length);
